The month column hides mistakes made by its callers. A negative totals row index is accepted as if it were valid: the cell comes back blank, and the description and data type come back as usual, so an indexing mistake ends up as an odd-looking report. Combining shading data with no columns at all fails with a bare index error that says nothing about the month column. Both misuses, and a missing column array, should fail at once with an error naming the bad argument and the reason. Results for valid rows and non-empty column sets must stay as they are.

The three totals methods each take a row index, and none of them treats a negative one as wrong. GetTotalData compares the index with zero and returns string.Empty for everything else, so minus one is handled exactly like a genuine second totals row. GetTotalsRowDescription returns TextMessages.NA and GetTotalsRowDataType returns ColumnValueDataType.stringValue without looking at the index. A caller that computes its row wrongly gets three plausible answers and no hint that anything is off.

CombineColumnData has the opposite fault: it does fail, but poorly. It returns columns[0] directly, and the comment above says the array must hold at least one entry, yet nothing enforces or reports that. Because the parameter is a params array, a call that supplies only the windowed access compiles and arrives with an empty array. The result is an IndexOutOfRangeException, and a null array gives a NullReferenceException. Neither names the argument or mentions the month column, so whoever reads the failure has to work back from the stack trace.

I want both kinds of misuse to surface as argument exceptions. For the row index that is ArgumentOutOfRangeException, which carries the parameter name and the actual value alongside the message. For the columns it is ArgumentNullException when the array is missing and ArgumentException when it is empty. These are the standard types for the situation. The messages are plain literals and not TextMessages entries, since they are meant for a developer and not for someone reading a report.

The row rule is the same in all three totals methods, so I put it in one small private method, CheckTotalsRow, and call it first in each. Repeating the condition and message three times would let them drift apart. I considered checking only GetTotalData, as it is the one that branches on the index, but then the same bad index would throw for the cell and still pass quietly for its description and type. For the empty array I also considered returning null, but that only moves the failure to whichever code uses the combined data next.

There is deliberately no upper limit on the row. This column does not know how many totals rows a report has, and the present code means later rows to stay blank, so a large index remains valid. Likewise I only check the array itself and not its elements: if the first entry is null, it is still returned as it is today. Rejecting that would be a separate decision about what the shading code may hand over.

Two examples show the difference. GetTotalData with row minus one returns an empty string under the present lines; under the new ones it throws ArgumentOutOfRangeException for "row", with minus one as the actual value. With row zero it returns TextMessages.Totals and with row one an empty string, both before and after. CombineColumnData with an empty array goes from an IndexOutOfRangeException to an ArgumentException for "columns" that says at least one column is needed, while an array of two columns still yields the first.

Some comments have to follow the code. The one in GetTotalData speaks of any other row index getting an empty string, and the one in GetTotalsRowDescription says the answer holds whatever the row index; both would become false for negative values. The exceptions also belong in the XML documentation, because a caller now has to know about them. The rest of the program constructs MonthCalculation without arguments and compares its ColumnId, and neither use is affected. What still has to be checked is whether any report code passes a negative row on purpose, as a marker for no row; that is probably not the case, but it would now throw.

Tests should pin down that all three totals methods throw for minus one with the parameter name "row", and that rows zero and one give their present results. For combining, they should cover a null array, an empty array, a single column, and several columns where the very same first instance comes back. I would assert on exception type and parameter name and leave the message wording free to change.

@@ -72,10 +72,13 @@
         /// <returns>
         ///     The data for the requested column at the requested row.
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The row index is negative.</exception>
         public override string GetTotalData(IProvideImageData imageData, int row,
             ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
         {
-            // Only the first totals row gets a label. Any other row index gets an empty string so
+            CheckTotalsRow(row);
+
+            // Only the first totals row gets a label. Any later row gets an empty string so
             // that extra totals rows stay blank in this column.
             if (row != 0)
             {
@@ -90,9 +93,13 @@
         /// </summary>
         /// <param name="row">Index of totals row.</param>
         /// <returns>The description to use for this totals row.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The row index is negative.</exception>
         public override string GetTotalsRowDescription(int row)
         {
-            // This column has no totals-row description of its own, whatever the row index.
+            CheckTotalsRow(row);
+
+            // This column has no totals-row description of its own, so every valid row gets the
+            // same text.
             return TextMessages.NA;
         }
 
@@ -101,8 +108,11 @@
         /// </summary>
         /// <param name="row">The row index.</param>
         /// <returns>The type of data this totals row contains</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The row index is negative.</exception>
         public override ColumnValueDataType GetTotalsRowDataType(int row)
         {
+            CheckTotalsRow(row);
+
             // Totals cells are always text because they only hold the Totals label or blank.
             return ColumnValueDataType.stringValue;
         }
@@ -124,11 +134,37 @@
         /// <param name="windowedAccess">The windowed access.</param>
         /// <param name="columns">The columns to combine.</param>
         /// <returns>The combined data.</returns>
+        /// <exception cref="System.ArgumentNullException">The column array is null.</exception>
+        /// <exception cref="System.ArgumentException">The column array is empty.</exception>
         public override ColumnData CombineColumnData(WindowedAccess windowedAccess, params ColumnData[] columns)
         {
+            if (columns == null)
+            {
+                throw new System.ArgumentNullException("columns");
+            }
+
+            if (columns.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "At least one column is needed to combine the data of the Month column.", "columns");
+            }
+
             // The month names do not vary by shading dimension, so the first column's data stands
-            // for all of them. The array must hold at least one entry.
+            // for all of them.
             return columns[0];
+        }
+
+        /// <summary>
+        ///     Rejects a totals row index that cannot belong to any totals row.
+        /// </summary>
+        /// <param name="row">The row index to check.</param>
+        private static void CheckTotalsRow(int row)
+        {
+            if (row < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("row", row,
+                    "The totals row index of the Month column must not be negative.");
+            }
         }
     }
 }
